After a failed connection the launch window waits before trying again, and the wait gets a second longer with each failure in a row. Nothing the view can bind to says that a wait is running or how long is left, so the window looks idle. Let the view show the whole seconds remaining until the next automatic attempt, and zero when no wait is running. Retry timing should stay as it is.

After a failure, Connect stores a fresh cancellation source in _retryBackoffCt and makes a single blocking WaitOne call for _connectionAttempts * 1000 milliseconds. If the token is cancelled it returns, and if the wait times out it calls itself again. The length of the pause exists only as an argument to that call. On the fourth failure in a row the thread sits for 4000 ms, and nothing bindable reflects it while it does.

I want a read-only integer on the view model that raises a change event as it moves, and the wait itself should drive it. Splitting the single wait into one-second steps does that, because the backoff is already a whole number of seconds. A separate timer would be the other route, but it would need its own start and stop logic and could drift from the wait it is meant to describe. Publishing only the total at the start would leave the view to do its own counting. The setter returns early on an unchanged value, so repeated zeros raise nothing.

With _connectionAttempts at 1, the present code waits once for 1000 ms. The new code publishes 1, waits 1000 ms, publishes 0 and then connects. With 3, the present code waits 3000 ms in one go, while the new code publishes 3, 2 and 1 with a 1000 ms wait after each, then 0. The total is the same apart from the small cost of looping. The starting value is read once, just as the present argument is evaluated once, so a change to the attempt count during the wait does not alter its length.

Cancellation has to keep its meaning. Each step waits on the same token handle, so a cancel still ends the pause at once instead of at the next whole second, and Connect still returns without a further attempt. The flag starts from the token's current state, so a source that is already cancelled skips the loop and returns, as WaitOne would today. That also covers a count of zero, where no step runs at all. The zero is published before the cancelled check, so both ways out clear the countdown. The values go through the dispatcher because this code blocks and so should not be running on the UI thread. Each pass copies its number into a local, since a queued callback that captured the loop variable could read it after it has been decremented.

One narrow overlap remains: if a manual retry cancels this wait and its own attempt fails before this thread wakes, the late zero could briefly hide the new countdown until its next step. I accept that for a display value. A test should pin down the sequence 3, 2, 1, 0 for a third failure, and that cancelling midway yields 0 with no automatic attempt following. The comment about the timeout needs rewording, since two failures now mean two one-second timeouts. The view still has to bind to the number, which is separate work.

@@ -67,6 +67,25 @@
         /// animation, MultipleFailures and the backoff length, and success resets it to 0.
         /// </summary>
         private int _connectionAttempts;
+        private int _secondsUntilRetry;
+
+        /// <summary>
+        /// Whole seconds left before the next automatic attempt, or 0 when no backoff wait is
+        /// running. Connect counts it down while it waits.
+        /// </summary>
+        public int SecondsUntilRetry
+        {
+            get => _secondsUntilRetry;
+            private set
+            {
+                if (_secondsUntilRetry == value)
+                    return;
+
+                _secondsUntilRetry = value;
+                OnPropertyChanged(nameof(SecondsUntilRetry));
+            }
+        }
+
         public bool IsAttemptingIpc
         {
             get => cst;
@@ -373,11 +392,29 @@
                 _retryBackoffCt = backoffCt;
                 // retry after 1 second. Increases with each retry, it's unlikely this won't work on the first
                 // retry, so can be a quick re-connect.
-                if (backoffCt.Token.WaitHandle.WaitOne(_connectionAttempts * 1000))
-                    return;
-                // WaitOne returns true only when the token is cancelled, and then the method
-                // returns before this line. A timeout leads here instead, for example after 2000
-                // ms on the second failure.
+                // The wait runs in steps of one second so the UI can show the time left.
+                bool cancelled = backoffCt.IsCancellationRequested;
+                for (int remaining = _connectionAttempts; remaining > 0 && !cancelled; remaining--)
+                {
+                    // Copied per step, as the queued callback may run after remaining has changed.
+                    int secondsLeft = remaining;
+                    Application.Current.Dispatcher.SafeBeginInvoke(() =>
+                    {
+                        SecondsUntilRetry = secondsLeft;
+                    });
+                    // WaitOne returns true only when the token is cancelled.
+                    cancelled = backoffCt.Token.WaitHandle.WaitOne(1000);
+                }
+
+                Application.Current.Dispatcher.SafeBeginInvoke(() =>
+                {
+                    SecondsUntilRetry = 0;
+                });
+
+                if (cancelled)
+                    return;
+                // Only a wait that ran its full length leads here, for example after two steps of
+                // 1000 ms on the second failure.
                 Connect();
             }
         }
